The flat gradient button gives no sign that the pointer is over it: its background and text look the same whether or not the user is pointing at it. On a form with several such buttons it is hard to tell what a click will hit. Let the designer choose a hover look for the background gradient and the text. Hover colours must be optional, so a button that sets none looks exactly as it does today. The disabled look must take priority over hover, and the pressed text colour must win over the hover text colour.

The button paints its own surface, so any state it shows has to be something the painting code knows about. Today it knows two things: Enabled, which selects between the normal and disabled gradient colours, and pressed, which selects MouseDownFontColor for the text. Nothing records that the pointer is over the control, and no colour exists for that case. That is the whole cause: the hover state is neither tracked nor expressible, so the painting cannot react to it.

Tracking follows the pattern that pressed already sets. I add a hovered flag, set in OnMouseEnter and cleared in OnMouseLeave, each calling its base method and then Invalidate, just as the mouse-up handler does. Those two overrides take EventArgs, which lives in the System namespace, so the file needs that import next to the drawing one.

For the colours I add three properties to the button: HoverGradientTopColor, HoverGradientBottomColor and HoverFontColor. The names follow the DisabledGradientTopColor family. I keep them on the class and out of IGradientButtonColor, because growing the interface would force every other implementer, if there are any, to supply members that only this feature needs. The file header says where the colour properties belong, so that sentence has to change, and so does the class summary that lists the states.

The default matters most. The existing colour properties start from concrete values such as Color.White, and doing the same here would be wrong: a button with a coloured background would flash white on hover without anyone asking for it. I use Color.Empty to mean that no hover colour has been chosen, and the painting then falls back to the matching normal colour. Each property falls back by itself, so a designer who only wants the text to change sets one property and leaves the gradient alone. Setting just the top gradient colour blends it into the normal bottom colour, which is a reasonable reading of that choice. Color.Transparent is not empty, so it still counts as a deliberate value.

The other route would be to have the enter and leave handlers overwrite FontColor and the background colours and restore them afterwards. That needs saved copies, and it goes wrong if the application assigns FontColor while the pointer is inside, since the old value would come back on leave. Choosing the colour at paint time leaves the public properties holding what their owner put there. A small helper, PickHover, takes the hover colour and the normal colour and returns the one that applies, so the empty check is written once for all three uses.

Priority needs stating because more states can now overlap. For the text the order becomes disabled, pressed, hovered, normal. Pressing usually happens with the pointer over the button, so if hover came first MouseDownFontColor would hardly ever appear. For the background, a press has no gradient colour to pick in the present choice, so a pressed button that is also hovered keeps its hover gradient. That seems the natural result and it avoids a flicker back to the normal background during a click.

Disabling the button while the pointer rests on it is the awkward case, and a click handler that disables its own button makes it a likely one. The disabled colours win in the painting anyway, but a control that is disabled probably cannot be relied on to receive the leave notification. The flag could then survive until the button is enabled again and show a hover look with the pointer somewhere else. I therefore override OnEnabledChanged and clear hovered when Enabled is false, before calling the base method. The price is that a button enabled again under a resting pointer shows its normal colours until the pointer next enters, which is the safer of the two mistakes.

The main frame's date button makes a good example. It has a white gradient, 255,255,255 at both ends, and a FontColor of 240,79,0. With the pointer over it, the present code picks exactly those values, as it does with the pointer away. Under the new code it still picks them, because none of its hover properties is set and PickHover returns the normal colour each time.

Now suppose another button has the same colours plus a HoverGradientBottomColor of 200,235,255 and a HoverFontColor of 0,90,160. On enter it paints from white at the top to 200,235,255 at the bottom, with text in 0,90,160. Holding the mouse button down turns the text to MouseDownFontColor while the gradient stays. Once the pointer leaves and the mouse button is up, the text is 240,79,0 again. If it is disabled in the middle of this, DisabledFontColor and the disabled gradient apply at once.

Tests can derive from the button, call the protected handlers and draw it to a bitmap. They should pin down that a button without hover colours renders identically before and after OnMouseEnter, that each hover colour works when set alone, and that pressed text beats hover text. One more should disable the button after an enter, enable it again and expect the normal colours.

@@ -1,9 +1,11 @@
 /*
  * Paints a flat button entirely by itself. The constructor turns on user painting with double
- * buffering, and the mouse handlers set a pressed flag and repaint. OnPaint then fills a vertical
- * gradient, draws a gradient border and centres the text in a colour chosen from the enabled and
- * pressed state. The colour properties belong to IGradientButtonColor and are set by the designer.
+ * buffering, and the mouse handlers set pressed and hovered flags and repaint. OnPaint then fills a
+ * vertical gradient, draws a gradient border and centres the text; the fill and text colours are
+ * chosen from the enabled, pressed and hovered state. The hover colours are optional and belong to
+ * this class; the other colour properties belong to IGradientButtonColor. The designer sets them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Flat button painted with a vertical gradient background and border; the colours of each
-	/// state (normal, pressed, disabled) are set by the designer.
+	/// state (normal, hovered, pressed, disabled) are set by the designer.
 	/// </summary>
 	public class TSEPJButton : System.Windows.Forms.Button, IGradientButtonColor
 	{
@@ -21,6 +23,12 @@
 		/// MouseDownFontColor.
 		/// </summary>
 		private bool pressed;
+
+		/// <summary>
+		/// True while the mouse pointer is over the enabled button; PickHover reads it to choose
+		/// between the hover colours and the normal ones.
+		/// </summary>
+		private bool hovered;
 
 		public TSEPJButton()
 		{
@@ -48,6 +56,21 @@
 		public Color DisabledGradientTopColor { get; set; } = Color.White;
 		public Color DisabledGradientBottomColor { get; set; } = Color.White;
 
+		/// <summary>
+		/// Top background colour under the pointer; Color.Empty keeps BackgroundGradientTopColor.
+		/// </summary>
+		public Color HoverGradientTopColor { get; set; } = Color.Empty;
+
+		/// <summary>
+		/// Bottom background colour under the pointer; Color.Empty keeps BackgroundGradientBottomColor.
+		/// </summary>
+		public Color HoverGradientBottomColor { get; set; } = Color.Empty;
+
+		/// <summary>
+		/// Text colour under the pointer; Color.Empty keeps FontColor.
+		/// </summary>
+		public Color HoverFontColor { get; set; } = Color.Empty;
+
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
 			pressed = true;
@@ -62,6 +85,39 @@
 			Invalidate();
 		}
 
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			hovered = true;
+			base.OnMouseEnter(e);
+			Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			hovered = false;
+			base.OnMouseLeave(e);
+			Invalidate();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled button may miss the mouse-leave, so the flag is dropped here; otherwise
+			// the hover colours could reappear on enabling with the pointer elsewhere.
+			if (!Enabled)
+			{
+				hovered = false;
+			}
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Returns hoverColor while the button is hovered and that colour is set, else normalColor.
+		/// </summary>
+		private Color PickHover(Color hoverColor, Color normalColor)
+		{
+			return hovered && !hoverColor.IsEmpty ? hoverColor : normalColor;
+		}
+
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
 			Rectangle r = ClientRectangle;
@@ -71,8 +127,8 @@
 			{
 				return;
 			}
-			Color top = Enabled ? BackgroundGradientTopColor : DisabledGradientTopColor;
-			Color bottom = Enabled ? BackgroundGradientBottomColor : DisabledGradientBottomColor;
+			Color top = Enabled ? PickHover(HoverGradientTopColor, BackgroundGradientTopColor) : DisabledGradientTopColor;
+			Color bottom = Enabled ? PickHover(HoverGradientBottomColor, BackgroundGradientBottomColor) : DisabledGradientBottomColor;
 			using (LinearGradientBrush brush = new LinearGradientBrush(r, top, bottom, LinearGradientMode.Vertical))
 			{
 				pevent.Graphics.FillRectangle(brush, r);
@@ -85,9 +141,10 @@
 			{
 				pevent.Graphics.DrawRectangle(pen, border);
 			}
-			// Disabled wins over pressed: disabled gives DisabledFontColor, enabled and pressed
-			// gives MouseDownFontColor, otherwise FontColor.
-			Color fontColor = !Enabled ? DisabledFontColor : (pressed ? MouseDownFontColor : FontColor);
+			// Disabled wins over pressed, and pressed over hovered: disabled gives
+			// DisabledFontColor, enabled and pressed gives MouseDownFontColor, hovered gives
+			// HoverFontColor if it is set, otherwise FontColor.
+			Color fontColor = !Enabled ? DisabledFontColor : (pressed ? MouseDownFontColor : PickHover(HoverFontColor, FontColor));
 			TextRenderer.DrawText(pevent.Graphics, Text, Font, r, fontColor,
 				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 		}
